The four menu handlers each repeat the same closing steps: play a snapshot event through BootStrap, reset Time.timeScale to 1 and, for three of them, hide the panel. The snapshot numbers 0, 1 and 2 are bare literals, so it is not clear which handlers share a sound state. setShowMode also spells out the same three buttons twice, once per branch. Please collapse this repetition so each handler only states what makes it different. Behaviour must stay exactly the same, including the call order and the fact that exit keeps the panel visible.

The panel has four handlers, wired in Awake through setBtnClick. onContinue, onRestart and onNewGame all end the same way. They call ABootStrap.GetInstance<BootStrap>().playSnapEvent with some number, set Time.timeScale = 1 and call this.gameObject.SetActive(false). onExit ends with the same first two steps but skips the SetActive call, because it leaves the panel active. The only real differences between the handlers are what runs before that tail (the event dispatches in onRestart and onExit), which snapshot number is played, whether the panel hides, and the InNewGame flag that only onNewGame clears.

That repetition is fragile. If resuming ever needs one more step, such as restoring audio or re-enabling input, it has to be added in four places. Missing one would leave one menu path resuming differently from the others. The snapshot numbers make this worse. onContinue and onNewGame both pass 2, onRestart passes 1 and onExit passes 0. Nothing in the code says that 2 means "back into play" and that the two handlers share it on purpose. A reader has to compare literals to see that.

setShowMode has the same problem on a smaller scale. Its if and else branches each touch btnContinue, btnRestart and btnNewGame, with the booleans flipped. Both branches express one rule: continue and restart are visible exactly when we are not in new-game mode, and new-game is visible exactly when we are. The code also calls btnContinue.gameObject on fields that are already GameObjects, which adds noise but changes nothing.

My approach is a single private helper that takes the snapshot number and a flag for whether to hide the panel. It plays the event, sets the time scale to 1 and, if asked, deactivates the gameObject, in that same order. Each handler then keeps only its own prefix and one call to the helper. onNewGame keeps its InNewGame = false after that call, so the flag still changes after the panel is deactivated, as it does today.

I also name the three snapshot numbers as private constants: exit for 0, restart for 1 and resume for 2. The values stay the same, so whatever BootStrap maps them to is untouched. The names only make it visible that continue and new game share the resume snapshot. I keep the constants private and in the upper-case style the code already uses for SaveEventType and SoundEventType members, so no other code can start to depend on them.

One alternative is to have onNewGame call onContinue and then clear the flag. That would remove one copy, but it ties new game to whatever continue does in the future, and it does nothing for restart or exit. Another option is a helper with no hide flag that always hides the panel, with onExit keeping its own two lines. That leaves one handler outside the shared path, which is exactly the drift I want to prevent. A boolean parameter is the smallest way to cover onExit as well. The existing comment in onExit, which says it leaves the panel active, stays true because it passes false.

I also considered adding the resume steps to the delegate wiring in setBtnClick, so every click runs them after the handler. That would change the order relative to the handler bodies, and it would make onExit's difference implicit. It would also affect any code outside this class that calls the public onContinue, onRestart or onExit directly, since those callers would lose the resume steps. Keeping the tail inside each handler keeps the public methods self-contained and their signatures the same.

For setShowMode, each button's active state can be set from isNewGame directly: continue and restart get !isNewGame, new game gets isNewGame. The three calls run in the same order as before, continue, restart, then new game. So any OnEnable or OnDisable side effects on those objects fire in the same order they do today. Dropping the redundant .gameObject hop is safe because the fields are declared as GameObject.

Two examples show the behaviour is unchanged. For a click on exit, the current code dispatches SAVE_PROCESS, then BGM with true, then STOP_LOOP_SOUND, then calls playSnapEvent(0), sets Time.timeScale to 1 and leaves the panel active. After the change it runs the same three dispatches and then resumeGame(SNAP_EXIT, false). That calls playSnapEvent(0), sets the time scale to 1 and skips SetActive, so the calls and their order match. For setShowMode(false), the current else branch activates continue and restart and deactivates new game. The new lines evaluate !false as true for continue and restart and false for new game, which gives the same three states. setShowMode(true) likewise gives false, false, true, as the current if branch does. The two calls from the game code, setShowMode(true) and setShowMode(false), keep their signature and results.

For onRestart, the LOAD_MENU_DATA dispatch with 7 still runs first. The helper then plays snapshot 1, resumes time and hides the panel. The comment above it, which says restart dispatches a menu data load before resuming, stays accurate. onContinue becomes a single call with the resume snapshot and hiding enabled, which is the same as its current three lines.

Edge cases are the same as before. The helper does nothing the handlers did not already do. If BootStrap has no instance, GetInstance fails the same way it does now. setBtnClick, onpointerEnter, Awake and IsInNewGame are untouched. I deliberately leave setBtnClick setting btn.index before its null check, because changing when a missing SceneButton throws would be a behaviour change, not a simplification.

The class summary at the top still holds: every handler plays a snapshot event through BootStrap and sets Time.timeScale back to 1, and hovering still selects. No comment becomes false. I add one doc comment on the helper explaining the hide flag, and one short comment over the constants.

A test, probably in play mode since this is a MonoBehaviour, should cover a few things. setShowMode(true) and setShowMode(false) should leave the three buttons in the states listed above. Invoking onExit should leave the panel's gameObject active and the time scale at 1. onContinue, onRestart and onNewGame should each leave it inactive with the time scale at 1. IsInNewGame should turn false only after onNewGame. If BootStrap can be stubbed to record its argument, the test should also confirm that the recorded snapshot numbers are 2, 1, 0 and 2 for continue, restart, exit and new game.

@@ -31,6 +31,11 @@
 
         private bool InNewGame = true;
 
+        // Snapshot events the handlers play through BootStrap.
+        private const int SNAP_EXIT = 0;
+        private const int SNAP_RESTART = 1;
+        private const int SNAP_RESUME = 2;
+
         void Awake()
         {
             btnList = new List<SceneButton>();
@@ -48,9 +53,7 @@
 
         public void onContinue( GameObject obj)
         {
-            ABootStrap.GetInstance<BootStrap>().playSnapEvent(2);
-            Time.timeScale = 1;
-            this.gameObject.SetActive(false);
+            resumeGame(SNAP_RESUME, true);
         }
 
         public void onRestart(GameObject obj)
@@ -58,9 +61,7 @@
            
             // Unlike continue, restart dispatches a menu data load before resuming.
             EventManager.dispatchEvent(SaveEventType.LOAD_MENU_DATA, 7);
-            ABootStrap.GetInstance<BootStrap>().playSnapEvent(1);
-            Time.timeScale = 1;
-            this.gameObject.SetActive(false);
+            resumeGame(SNAP_RESTART, true);
         }
 
         public void onExit(GameObject obj)
@@ -72,18 +73,29 @@
             EventManager.dispatchEvent(SoundEventType.BGM, true);
            
             EventManager.dispatchEvent(SoundEventType.STOP_LOOP_SOUND);
-            ABootStrap.GetInstance<BootStrap>().playSnapEvent(0);
-            Time.timeScale = 1;
+            resumeGame(SNAP_EXIT, false);
 
         }
 
         private void onNewGame(GameObject obj)
         {
-            ABootStrap.GetInstance<BootStrap>().playSnapEvent(2);
-            Time.timeScale = 1;
-            this.gameObject.SetActive(false);
+            resumeGame(SNAP_RESUME, true);
             // Only this handler clears InNewGame, which IsInNewGame reports.
             InNewGame = false;
+        }
+
+        /// <summary>
+        /// Shared tail of every button handler: plays the given snapshot event, sets
+        /// Time.timeScale back to 1 and, when hidePanel is set, deactivates this panel.
+        /// </summary>
+        private void resumeGame(int snapEvent, bool hidePanel)
+        {
+            ABootStrap.GetInstance<BootStrap>().playSnapEvent(snapEvent);
+            Time.timeScale = 1;
+            if (hidePanel)
+            {
+                this.gameObject.SetActive(false);
+            }
         }
 
         private void setBtnClick(GameObject btnObj, func onClick)
@@ -111,18 +123,10 @@
 
         public void setShowMode(bool isNewGame)
         {
-            if (isNewGame)
-            {
-                btnContinue.gameObject.SetActive(false);
-                btnRestart.gameObject.SetActive(false);
-                btnNewGame.gameObject.SetActive(true);
-            }
-            else
-            {
-                btnContinue.gameObject.SetActive(true);
-                btnRestart.gameObject.SetActive(true);
-                btnNewGame.gameObject.SetActive(false);
-            }
+            // Continue and restart show only outside new-game mode; new game shows only inside it.
+            btnContinue.SetActive(!isNewGame);
+            btnRestart.SetActive(!isNewGame);
+            btnNewGame.SetActive(isNewGame);
         }
 
         public bool IsInNewGame()
